Some objects in a metadata environment never reach the dataflow that analyzeMetadata returns. A table or view whose metadata has no column list, an empty one, or only unnamed columns is dropped without notice. A procedure is also dropped when another package, or the schema itself, already supplied one of the same name. Lineage built on this model then lacks objects that do exist. Every such table and view should appear, with no columns if none are known, and same-named procedures from different packages or the schema should all appear in their own place.

Two kinds of object go missing here, and both losses come from how the model is filled, not from the metadata. The first is in the table branch of the walk in analyzeMetadata. It reads the column list, continues to the next object when that list is null, and otherwise calls appendTable once for each column with a non-empty name. The table therefore exists only as a side effect of its first usable column. With no such column, appendTable is never called and the table leaves no trace.

The second loss is in appendProcedure. Its key is built from server, database, schema and the procedure's own name, and the present comment says outright that the package name is not part of it. The ContainsKey check on procedureMap then skips anything whose key is already there. Two packages in one schema may each hold a procedure of the same name, so the second is treated as a repeat of the first although it is a different object.

Take a table named orders in catalog sales and schema dbo, on server srv, with a null column list. Today the branch reaches the null test and continues, so the key srv.sales.dbo.orders is never computed. If the list holds two columns whose names are both empty, the loop runs twice, continues twice, and the result is the same. With a single column called id, the table appears together with that column. One missing detail about columns decides whether the table is known at all.

For procedures, take server srv, catalog orcl, schema hr, and packages pay and leave that both contain refresh. Both members produce the key srv.orcl.hr.refresh today. Whichever package is walked first keeps its procedure, and the other package ends up without it. A standalone refresh in the same schema produces that key too, so it can push out a package member or be pushed out by one, depending only on the order of the schema object list.

For tables, I want appendTable to take the TSQLTable itself and own the whole job: register the table under its full name, then go through its columns. The name and the view flag come from that object, so the walk no longer has to unpack them. The null test on the column list moves after the table entry is in tableMap, and at that point it can only mean that there are no columns to add. The skip for empty column names stays as it is.

The smaller alternative is to keep the per-column call and add one extra call with an empty column name whenever the loop finds nothing. I don't like it. The method would have to treat a missing column name as a special request, and the walk would need to remember whether any column was usable. The odd shape that causes the problem, a table method driven by columns, would still be there. Handing over the table object makes the order obvious: first the table, then what belongs to it.

The column half of the present appendTable becomes a method of its own, appendColumn. It receives the table it should fill and the same name segments as before, so the column key is still server, database, schema, table and column. Keeping those segments as parameters, and not passing a finished table key, lets the existing key line stand untouched. For a table that has columns, the table is still registered before its first column and the columns still come in list order.

For procedures, I pass the package name alongside the package object and give it its own segment in the key. In the example, the two members become srv.orcl.hr.pay.refresh and srv.orcl.hr.leave.refresh, and the standalone one becomes srv.orcl.hr..refresh. All three differ, so all three are added. The empty slot for a null segment is something the key format already allows for, as the comment in appendTable explains, so no branch is needed for the two cases.

I prefer that empty slot to using the old four-segment key when there is no package. With the old form, a standalone procedure whose name happened to contain a dot, say pay.refresh, would yield srv.orcl.hr.pay.refresh and collide with the package member again. Always writing five segments keeps that standalone key at srv.orcl.hr..pay.refresh. It costs nothing, because the string serves as a lookup key.

The package name should come from the metadata object, not from the model's oraclePackage. The comment in appendTable stresses that keys use raw, unlowered names, and the model object's name may already have been qualified or lowercased by then. Two quoted package names that differ only in case could then merge into one key. Passing sqlOraclePackage.getName() at the call site avoids that, and the standalone call passes null for both the name and the package.

Some repeats should still collapse. The same table met twice under one full name is found in tableMap and gets no second entry, while its columns still go through their own keys. Two members of the same name inside one package, as overloads would be, still share a key and give one entry. Nothing in this method's parameters tells overloads apart other than the name, so I leave that as it is and don't claim to solve it.

One edge deserves care. A table without columns now occupies its slot in tableMap. If the metadata also holds a view with the same full name later in the list, the view's columns go to the entry made first, where earlier the columnless one would not have counted. Tables and views normally share one namespace in a schema, so I accept this. New entries also probably take ids from the shared counter, so ids of later objects can shift, and it has to be checked that no consumer relies on fixed numbers or assumes that every table has at least one column.

Several comments have to change along with the code. The summary of appendTable describes a call per column, the walk says a table reaches the model only through its columns, and the note above the procedure key says the package is left out. All three become false. The remark that the catalog goes in as databaseName and the schema as schemaName is still true and still useful, so it stays beside the new call.

Tests should pin a table with a null column list, one with an empty list, and one whose only column has an empty name, each expected once in the dataflow with no columns, and the same for a view in the views list. A table with a mix of named and unnamed columns should keep just the named ones, in order. For procedures, two packages and the schema should each hold a refresh, with every one found in its own place whichever order the objects arrive in, and a name repeated inside a single package should still give one entry.

@@ -74,15 +74,16 @@
 		}
 
 		/// <summary>
-		/// Adds one column and, on its first sighting, the table or view that owns it. The caller
-		/// calls this once per column, so the table is created by its first column and found again
-		/// in tableMap for the rest.
-		/// </summary>
-		private void appendTable(EDbVendor vendor, bool supportsCatalogs, bool supportsSchemas, dataflow dataflow, string serverName, string databaseName, string schemaName, string tableName, bool isView, string columnName)
+		/// Adds the table or view once per full name, whether or not its metadata lists any
+		/// column, and then each of its named columns. A table met again under the same full name
+		/// is found in tableMap and gets no second entry.
+		/// </summary>
+		private void appendTable(EDbVendor vendor, bool supportsCatalogs, bool supportsSchemas, dataflow dataflow, string serverName, string databaseName, string schemaName, TSQLTable sqlTable)
 		{
 			int supportsCatalogs_int = supportsCatalogs ? 1 : 0;
 			int supportsSchemas_int = supportsSchemas ? 1 : 0;
-			int isView_int = isView ? 1 : 0;
+			int isView_int = sqlTable.isView() ? 1 : 0;
+			string tableName = sqlTable.getName();
 			// The key uses the raw, unlowered names, for example "srv.sales.dbo.orders". A null
 			// segment adds nothing, so it leaves an empty slot between dots.
 			string fullName = getFullName(serverName, databaseName, schemaName, tableName);
@@ -195,6 +196,33 @@
 				tableMap[fullName] = tbl;
 			}
 			table tableThis = (table)tableMap[fullName];
+			java.util.List columnList = sqlTable.getColumnList();
+			// A table without a column list is complete at this point. It stays in the model with
+			// no columns.
+			if (columnList is null)
+			{
+				return;
+			}
+			for (int i = 0; i < columnList.size(); i++)
+			{
+				TSQLColumn sqlColumn = (TSQLColumn)columnList.get(i);
+
+				string columnName = sqlColumn.getName();
+
+				if (SQLUtil.isEmpty(columnName))
+				{
+					continue;
+				}
+				appendColumn(tableThis, serverName, databaseName, schemaName, tableName, columnName);
+			}
+		}
+
+		/// <summary>
+		/// Adds one column to the given table, unless a column of that name was already added under
+		/// the table's full name.
+		/// </summary>
+		private void appendColumn(table tableThis, string serverName, string databaseName, string schemaName, string tableName, string columnName)
+		{
 			// Column keys add the column name to the table key, so the same column name in two
 			// tables gives two entries.
 			string fullNameColumn = getFullName(serverName, databaseName, schemaName, tableName, columnName);
@@ -320,18 +348,20 @@
 		}
 
 		/// <summary>
-		/// Adds a procedure-like object once per full name, either under the given package or at
-		/// the top level of the dataflow.
-		/// </summary>
-		private void appendProcedure(EDbVendor vendor, bool supportsCatalogs, bool supportsSchemas, dataflow dataflow, string serverName, string databaseName, string schemaName, TSQLSchemaObject sqlProcedure, oraclePackage oraclePackage)
+		/// Adds a procedure-like object once per package and full name, either under the given
+		/// package or at the top level of the dataflow. Both packageName and oraclePackage are
+		/// null for a procedure that belongs to the schema itself.
+		/// </summary>
+		private void appendProcedure(EDbVendor vendor, bool supportsCatalogs, bool supportsSchemas, dataflow dataflow, string serverName, string databaseName, string schemaName, TSQLSchemaObject sqlProcedure, string packageName, oraclePackage oraclePackage)
 		{
 			int supportsCatalogs_int = supportsCatalogs ? 1 : 0;
 			int supportsSchemas_int = supportsSchemas ? 1 : 0;
 			string name = sqlProcedure.getName();
-			// The key does not include the package name. A procedure whose server, catalog, schema
-			// and name match one already seen is not added again, whether it came from a package
-			// or from the schema.
-			string fullName = getFullName(serverName, databaseName, schemaName, name);
+			// The raw package name is a segment of its own. Without a package it is null and
+			// leaves an empty slot, for example "srv.orcl.hr..refresh". Procedures of one name in
+			// two packages, or in a package and the schema, are therefore kept apart, while a name
+			// repeated within one package is added once.
+			string fullName = getFullName(serverName, databaseName, schemaName, packageName, name);
 			if (!procedureMap.ContainsKey(fullName))
 			{
 				procedure procedureObj = new procedure();
@@ -602,36 +632,10 @@
 							TSQLSchemaObject sqlobject = (TSQLSchemaObject)tableList.get(k);
 							if (sqlobject is TSQLTable)
 							{
-								TSQLTable sqlTable = (TSQLTable)sqlobject;
-
-								string tableName = sqlTable.getName();
-
-								int isView_int = sqlTable.isView() ? 1 : 0;
-								java.util.List columnList = sqlTable.getColumnList();
-
-								// A table reaches the model only through its columns. If its
-								// column list is null or empty, or every column name is empty, no
-								// table entry is created.
-								if (columnList is null)
-								{
-									continue;
-								}
-								for (int m = 0; m < columnList.size(); m++)
-								{
-									TSQLColumn sqlColumn = (TSQLColumn)columnList.get(m);
-
-									string columnName = sqlColumn.getName();
-
-									if (SQLUtil.isEmpty(columnName))
-									{
-										continue;
-									}
-
-									// The catalog name goes in as databaseName and the schema name
-									// as schemaName. The environment's default server is used for
-									// every object.
-									appendTable(vendor, supportCatalog_int != 0, supportSchema_int != 0, df, defaultServerName, catalogName, databaseName, tableName, isView_int != 0, columnName);
-								}
+								// The catalog name goes in as databaseName and the schema name as
+								// schemaName. The environment's default server is used for every
+								// object.
+								appendTable(vendor, supportCatalog_int != 0, supportSchema_int != 0, df, defaultServerName, catalogName, databaseName, (TSQLTable)sqlobject);
 							}
 							if (sqlobject is TSQLOraclePackage)
 							{
@@ -643,13 +647,13 @@
 								{
 									foreach (TSQLSchemaObject func in sqlOraclePackage.getSchemaObjectList())
 									{
-										appendProcedure(vendor, supportCatalog_int != 0, supportSchema_int != 0, df, defaultServerName, catalogName, databaseName, func, oraclePackage);
+										appendProcedure(vendor, supportCatalog_int != 0, supportSchema_int != 0, df, defaultServerName, catalogName, databaseName, func, sqlOraclePackage.getName(), oraclePackage);
 									}
 								}
 							}
 							if (sqlobject is TSQLProcedure)
 							{
-								appendProcedure(vendor, supportCatalog_int != 0, supportSchema_int != 0, df, defaultServerName, catalogName, databaseName, sqlobject, null);
+								appendProcedure(vendor, supportCatalog_int != 0, supportSchema_int != 0, df, defaultServerName, catalogName, databaseName, sqlobject, null, null);
 							}
 						}
 					}
